A freshly built WizardBindModel contradicts itself. For a node that has properties, HasProperties is true while Properties is null, so the binding wizard is told there is something to bind and finds nothing. If Properties is assigned later, HasProperties keeps its old answer.

A model built from a node should carry that node's properties, in the node's order, with an empty list when there are none. Assigning a list should bring HasProperties in line with its contents at that moment; later changes to the source list need not show. Assigning null should leave HasProperties alone, and setting HasProperties directly should still work.

The constructor takes a Node and settles the question of properties with a single call, model.Properties.Any(), stored in HasProperties. The comment above that line admits that Properties itself is not filled. Properties is a plain auto-property, so after construction it holds null. The two members describe the same thing and yet disagree for every node that has at least one property.

The second half of the problem is that nothing ties the two together afterwards. Both are independent auto-properties with public setters. Code that builds the model and then assigns a narrower list, say only the properties that suit the binding at hand, ends up with a flag that still speaks for the whole node. It has to remember to correct HasProperties itself, and forgetting produces no error, only a wizard that offers an entry with nothing inside.

Take a node with two properties, Width and Height. Under the present lines the model comes out with HasProperties true and Properties null. Under the new lines HasProperties is still true and Properties holds two WizardBindProperty entries, Width then Height. If a caller then assigns an empty filtered list, HasProperties stays true today, whereas with the new setter it becomes false. For a node without properties, today gives false and null; the new lines give false and an empty list, which a consumer can loop over directly.

I want the rule in one place, so I put it in the Properties setter and let the constructor go through that setter. The constructor then no longer computes the flag on its own, and a later assignment follows the same path as the first one. The mapping from NodeProperty to WizardBindProperty goes into a small static method on WizardBindProperty, named after the CreateReadViewModel method that WizardBindModel already has. It adds no sorting, so the entries come out in the order in which the node's collection yields them.

An alternative is to compute HasProperties in its getter from the list and drop the stored value. That looks neater, but HasProperties has a public setter today, and a caller may use it. A computed getter would either have to lose the setter or silently ignore what was set. Keeping it an auto-property means an explicit assignment still counts, and the last write wins. Filling the list in the constructor without touching the setter would be smaller, but it would leave the stale flag after a later assignment.

The setter copies what it receives with ToList. The declared type is IEnumerable, so a caller may hand over a deferred query; checking it for contents and then enumerating it again for output would run it twice, and the two runs could differ. With a copy, the flag and the list come from the same pass. The price is that someone who assigns a list and keeps adding to it afterwards no longer sees those additions through the model. I accept that, because such additions are exactly how the flag would drift again, and the comment on the property says so.

Null needs a decision of its own. Assigning null could mean that there are no properties, or that the list is being left out on purpose to keep the result small. Today such an assignment does not touch HasProperties, and clearing the flag would take away the hint that the node can be opened. So null stores null and leaves the flag as it was, which means true beside null remains possible, but only when a caller asks for it.

The visible consequence for consumers is a heavier model: each node now brings its property entries along, including the tags of each one. The existing Any call already touches the node's collection, so the collection itself is probably loaded at that point anyway, but reading tags per property may cost more if they are loaded on demand. It also has to be checked whether any consumer takes a null Properties as its signal to fetch the list separately; it would now find the list already there. The mapping further relies on Node.Properties yielding NodeProperty items, which is very probably the case given the types involved.

Tests should pin down a node with two properties giving true and two entries in the same order, and a node with none giving false and an empty, non-null list. Beyond construction, they should assign an empty list to a model that had entries and expect false, assign a non-empty one to a model that had none and expect true, and assign null and expect the flag unchanged. One more case should assign a list, add to the source afterwards, and confirm that the model keeps what it was given.

@@ -1,7 +1,8 @@
 /*
  * Builds tree-style models of nodes and their properties for a binding wizard. The node model
- * copies id, name, parent and tags, computes an icon url, and records whether the node has any
- * properties. The hierarchy overload also records whether the node has child items.
+ * copies id, name, parent and tags, computes an icon url, and lists the node's properties along
+ * with a flag that tells whether there are any. The hierarchy overload also records whether the
+ * node has child items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class WizardBindModel
     {
+        private List<WizardBindProperty> _properties;
+
         public WizardBindModel(Node model)
         {
             Id = model.Id;
@@ -25,9 +28,9 @@
             // The icon url uses the node's template id, or its own id when it has no template.
             IconUrl = $"Tree/GetTreeNodeIcon?id={model.TemplateId ?? model.Id}";
             Tags = model.Tags;
-            // Only the presence of properties is recorded; Properties, Description and IsThisNode
-            // are not filled by this constructor.
-            HasProperties = model.Properties.Any();
+            // Assigning Properties also sets HasProperties. Description and IsThisNode are not
+            // filled by this constructor.
+            Properties = WizardBindProperty.CreateReadViewModels(model.Properties);
         }
 
         public Guid Id { get; set; }
@@ -36,9 +39,30 @@
         public Guid? ParentId { get; set; }
         public string IconUrl { get; set; }
         public bool IsThisNode { get; set; }
-        public IEnumerable<WizardBindProperty> Properties { get; set; }
+
+        // Assigning a list keeps a copy of it and updates HasProperties to match. Later changes to
+        // the assigned list do not show here.
+        public IEnumerable<WizardBindProperty> Properties
+        {
+            get { return _properties; }
+            set
+            {
+                // The copy lets a deferred query run only once, so flag and list come from the
+                // same pass.
+                _properties = value?.ToList();
+
+                // Null means the list is left out, which says nothing about the node itself.
+                if (_properties != null)
+                {
+                    HasProperties = _properties.Count > 0;
+                }
+            }
+        }
+
         public IEnumerable<Tag> Tags { get; set; }
         public bool HasItems { get; set; }
+
+        // Follows the last list assigned to Properties, unless it is set directly afterwards.
         public bool HasProperties { get; set; }
 
         public static WizardBindModel CreateReadViewModel(NodeHierarchy node)
@@ -77,6 +101,12 @@
         public string DataType { get; set; }
         public IEnumerable<Tag> Tags { get; set; }
         public Guid NodeId { get; set; }
+
+        public static IEnumerable<WizardBindProperty> CreateReadViewModels(IEnumerable<NodeProperty> properties)
+        {
+            // The order of the source is kept.
+            return properties.Select(property => new WizardBindProperty(property));
+        }
     }
 
 }
